In the skill window, the details of the selected skill show its name, level and description, but nothing about the next step. A player only learns which role level the next level needs, or that the skill is already at its highest, by pressing level-up and being refused. The learn button does nothing at all when it does not apply.

Show the needed role level, or that the skill is at its highest, in the details, and make an unmet need stand out. Offer level-up and learn only for skills they apply to, and neither before a selection or for an empty slot. Layouts without the new elements must keep working, and prompts and requests stay the same.

The details panel is filled by ShowSkillInformation, which writes the skill's level and its description into labels and leaves them empty when the slot has no skill. Nothing there speaks of the next level. The knowledge exists in the same class: OnLevelUp compares MainPlayer.Instance.Level with skill.GetUpgradeRoleLevelNeed() and prompts with the SKILL_NEED_ROLE_LEVEL text followed by the number, or with the SKILL_LEVEL_IS_HIGHEST text. So the player has to press a button and be turned down to read a fact that the window could simply state.

The learn side is worse, because OnLearn just returns when the skill is already above level 0 or when CanLearnSkill refuses. From the player's seat that is a dead button. The list does a little better, since updatelist sets IsCanLevelup on each item, but that is one yes or no and it doesn't say which role level is missing.

I want one more label in the details for the requirement, plus optional references to the two buttons so that they can be shown or hidden with the selection. The label reuses the two texts that the prompts already use. That avoids new strings, and the panel and the prompt can't disagree about wording. To keep them together I put the composed text in LevelNeedText and the comparison in MeetsLevelNeed, and let the prompt, the list marker and the label all go through them.

One alternative is to show the label only when something blocks the upgrade, as the prompt does. I prefer to show the requirement whenever a next level exists, because a player planning ahead wants the number in either case, and to let colour say whether it is met. The met colour is whatever the label has in the layout, remembered in Awake, and the unmet colour is a public field that defaults to red, so the look stays in the hands of whoever builds the window.

Another alternative is to hide the level-up button whenever the role is too low. I decide against it: the skill does have a next level, the button is the right one, and pressing it still gives the familiar prompt. I hide it only where it has no meaning, at the highest level or at level 0, where learning is the step that applies. The learn button follows exactly the condition OnLearn enforces, which I move into CanLearn so the visible button and the handler can't drift apart.

Take a skill at level 3 whose next level needs role level 30, with the role at 28. Today the level label reads 3, the description is filled in, and the 30 appears only in the prompt after a press. With the change the new label carries the SKILL_NEED_ROLE_LEVEL text followed by 30 in the unmet colour, level-up is offered and learn is hidden. At role level 30 the comparison 30 >= 30 holds, so the text is the same but in the label's own colour, and a press goes on to SkillUpgrade as it does now.

Take next a skill listed at level 0 that CanLearnSkill accepts. Today the level label shows 0 and nothing tells the player which button is meant. Afterwards learn is offered and level-up is not. If CanLearnSkill refuses, neither button is offered, and the requirement line is still there. I assume GetUpgradeRoleLevelNeed gives the level needed for the first level in that state; the list marker already asks it about any skill below its highest level, so the call itself is nothing new, but the number is worth checking against the skill table.

The order of checks matters at the highest level. Both existing uses ask IsMaxLevel first and reach GetUpgradeRoleLevelNeed only when there is a next level; it probably has no sensible answer otherwise. ShowNextStep keeps that order, so a skill at its highest gets the SKILL_LEVEL_IS_HIGHEST text in the normal colour and no level-up button. An empty slot is passed as null, which clears the text, restores the colour and hides both buttons. MainPlayer.Instance is read only once there is a skill, which is what OnLearn already relies on.

Existing layouts will not have the three new references set, so each is checked for null before use, in the way the neighbouring labels are. In such a layout the handlers keep their own checks and prompts, and the window acts as it does today. Awake also calls ShowNextStep with null, so placeholder text and both buttons don't linger before a skill is selected.

Refreshing needs nothing further. After the list is updated, the details of the selected skill are shown again through ShowSkillInformation, so a new skill level brings the requirement and the buttons along. RoleObject and SkillUI both call updatelist, and neither call has to change. Whether a rise in the role's own level leads to one of those calls while the window is open still has to be checked; if it doesn't, the list marker is already stale in the same way today.

A test should pin the boundary, with the role one below the need and exactly at it, looking at both text and colour. It should also cover the highest level, a learnable and an unlearnable skill at level 0, and an empty slot selected after an unmet one, so that the warning colour doesn't stick. A last case with none of the new references assigned should go through selection and both handlers without an exception and see the same prompts and requests as before.

@@ -8,13 +8,25 @@
 {
     static RoleSkillwindow instance_;
     int selected_ = -1;
+    Color needMetColor_ = Color.white;
 
     public SkillSelectItem[] Items;
     public UILabel SkillName;
     public UILabel SkillLevel;
     public UILabel SkillDesc;
+    // Optional: a layout without these shows the name, level and description only.
+    public UILabel SkillNeed;
+    public Color NeedUnmetColor = Color.red;
+    public GameObject LevelUpButton;
+    public GameObject LearnButton;
 
-    void Awake() { instance_ = this; }
+    void Awake()
+    {
+        instance_ = this;
+        if (SkillNeed != null)
+            needMetColor_ = SkillNeed.color;
+        ShowNextStep(null);
+    }
 
     void OnDestroy()
     {
@@ -26,6 +38,22 @@
     {
         ClientSkill[] skills = MainPlayer.Instance != null ? MainPlayer.Instance.GetSkillArray() : null;
         return skills != null && position >= 0 && position < skills.Length ? skills[position] : null;
+    }
+
+    /// <summary>Whether the role has the level the skill's next level needs. Only for a skill below its highest level.</summary>
+    static bool MeetsLevelNeed(ClientSkill skill)
+    {
+        return MainPlayer.Instance.Level >= skill.GetUpgradeRoleLevelNeed();
+    }
+
+    static string LevelNeedText(ClientSkill skill)
+    {
+        return ErrorCodes.GetText(ErrorCodes.SKILL_NEED_ROLE_LEVEL) + skill.GetUpgradeRoleLevelNeed();
+    }
+
+    static bool CanLearn(ClientSkill skill)
+    {
+        return skill.level <= 0 && MainPlayer.Instance.CanLearnSkill(skill.refid);
     }
 
     /// <summary>Refreshes each slot from the main player's skills (levels, icons, what can be upgraded).</summary>
@@ -43,14 +71,14 @@
                 continue;
             item.SkillLevel = skill.level;
             item.SetIcon(UIManager.GetUISprintname(skill.reference.IconFile));
-            item.IsCanLevelup = !skill.IsMaxLevel() && MainPlayer.Instance.Level >= skill.GetUpgradeRoleLevelNeed();
+            item.IsCanLevelup = !skill.IsMaxLevel() && MeetsLevelNeed(skill);
         }
         // The details follow the list: a skill info or a reset of points changes the selected skill's level.
         if (instance_.selected_ >= 0)
             ShowSkillInformation(instance_.selected_);
     }
 
-    /// <summary>Selects the slot at position and shows its skill's name, level and description.</summary>
+    /// <summary>Selects the slot at position and shows its skill's name, level, description and next step.</summary>
     public static void ShowSkillInformation(int position)
     {
         if (!instance_)
@@ -68,6 +96,29 @@
             instance_.SkillLevel.text = has ? skill.level.ToString() : string.Empty;
         if (instance_.SkillDesc != null)
             instance_.SkillDesc.text = has ? skill.reference.SkillDesc : string.Empty;
+        instance_.ShowNextStep(has ? skill : null);
+    }
+
+    /// <summary>
+    /// Shows the role level the skill's next level needs (in NeedUnmetColor while the role is below it) or that the
+    /// skill is at its highest level, and only the button that applies to it. Null (an empty slot) clears all of it.
+    /// </summary>
+    void ShowNextStep(ClientSkill skill)
+    {
+        bool highest = skill != null && skill.IsMaxLevel();
+        if (SkillNeed != null)
+        {
+            bool unmet = skill != null && !highest && !MeetsLevelNeed(skill);
+            if (skill == null)
+                SkillNeed.text = string.Empty;
+            else
+                SkillNeed.text = highest ? ErrorCodes.GetText(ErrorCodes.SKILL_LEVEL_IS_HIGHEST) : LevelNeedText(skill);
+            SkillNeed.color = unmet ? NeedUnmetColor : needMetColor_;
+        }
+        if (LevelUpButton != null)
+            LevelUpButton.SetActive(skill != null && skill.level > 0 && !highest);
+        if (LearnButton != null)
+            LearnButton.SetActive(skill != null && CanLearn(skill));
     }
 
     /// <summary>
@@ -81,8 +132,8 @@
             return;
         if (skill.IsMaxLevel())
             GameMessgeUI.ShowPrompt(ErrorCodes.GetText(ErrorCodes.SKILL_LEVEL_IS_HIGHEST));
-        else if (MainPlayer.Instance.Level < skill.GetUpgradeRoleLevelNeed())
-            GameMessgeUI.ShowPrompt(ErrorCodes.GetText(ErrorCodes.SKILL_NEED_ROLE_LEVEL) + skill.GetUpgradeRoleLevelNeed());
+        else if (!MeetsLevelNeed(skill))
+            GameMessgeUI.ShowPrompt(LevelNeedText(skill));
         else
             MainPlayer.Instance.SkillUpgrade(skill.refid, skill.level);
     }
@@ -94,7 +145,7 @@
     void OnLearn()
     {
         ClientSkill skill = SkillAt(selected_);
-        if (skill == null || skill.reference == null || skill.level > 0 || !MainPlayer.Instance.CanLearnSkill(skill.refid))
+        if (skill == null || skill.reference == null || !CanLearn(skill))
             return;
         MainPlayer.Instance.LearnSkill(skill.refid, skill.reference);
     }
